On the sketch screen, once the brush width or brush colour panel is open, the only way to close it is to make a choice. There is no cancel, and pressing back asks whether to leave the whole sketch. Neither panel helps with choosing: the width bar gives no sample of the stroke, and the colour buttons do not mark the colour in use. Finishing with a panel also silently unlocks a sketch the user had locked.

Both panels should offer Cancel, close on back without changing the brush, show the current choice, and leave the user's lock alone.

The two brush panels are modal in practice. SetUpChangeBrushWidth and SetUpChangeBrushColour both call DisableControls first, which sets m_controlDisabled and locks the SketchView, and then add their strip to the relative layout. From then on the only code that removes the strip and calls EnableControls sits in the two click handlers that apply a choice. Someone who opens the width panel out of curiosity has to press OK, and someone who opens the colour panel has to pick a colour.

The back key makes this worse. OnBackPressed goes straight to the "Exit?" dialog whatever is on the screen. A user who presses back to dismiss a strip at the bottom is warned about losing everything entered. Answering "No" returns them to the same open panel, so the natural gesture for getting out of it does nothing useful.

The lock is a real defect and not just an awkward spot. Lock sets SketchView.Locked to true and renames the menu item to "Unlock". If the user then changes the brush width, DisableControls sets Locked to true again, which is harmless, but EnableControls sets it to false unconditionally. The sketch now accepts strokes while the menu still says "Unlock". The cause is that one property carries two meanings, the user's own choice and the temporary lock that goes with a panel.

I want to separate those two meanings by remembering the user's choice in a field of the activity, set in Lock and Unlock, and having EnableControls write that field back to the view. I could read SketchView.Locked before a panel opens and restore it afterwards, but this file's visible use of that property is assignment, and a saved value would be wrong if DisableControls ever ran twice in a row. A field that only the user's menu action changes has no such weakness.

For closing, I want a single route. A field holds the panel that is currently open, ShowPanel sets it and ClosePanel clears it, and OK, a colour button, Cancel and the back key all end in ClosePanel. The alternative is to add a removal branch per panel to OnBackPressed and to each cancel handler, which would repeat the pairing of RemoveView and EnableControls in several more places. With the field, OnBackPressed needs one test: if a panel is open, close it and return, otherwise show the dialog exactly as today.

Cancel must not touch the brush, and it does not have to undo anything. Apart from RestoreWidthAndColour, which applies the stored values when the SketchView is set up, the width reaches ChangeBrushWidth only from the OK handler, and the colour reaches ChangeBrushColour only from a colour button. I keep it that way: moving the bar changes the sample inside the panel and nothing on the sketch. So abandoning a choice is simply closing the strip, with m_currentBrushWidth and m_currentBrushColourName untouched.

Reuse of the width panel does need attention. The strip is built once and kept, and Progress is set from m_currentBrushWidth only while building it. That is tolerable while OK is the only exit, but with Cancel the bar would come back at the abandoned position. I therefore set Progress on each opening instead of in the build method. This also cures a small mismatch that exists already: confirming at 0 applies a width of 1 but leaves the bar at 0 for the next visit.

The width sample is a plain View whose height follows the bar and whose background is the current brush colour. It sits in a row of fixed height, ten pixels more than the maximum of 50, so the strip does not jump as the bar moves. The colour is refreshed on each opening, since the user may have picked another one between two visits. The comment on the brush width field speaks of pixels, so the sample should probably match the stroke on screen, though how SketchView applies the number still has to be checked on a device.

The bar's zero has to be treated the same way in the sample and on OK, or the panel would show nothing and then draw a one pixel line. I move that clamp into one small method used by both. The refresh is also called directly when the panel opens, because the seek bar raises no change event when it is given the position it already has.

In the colour panel I mark the current colour with the same tick character that the drawing mode menu items use. The buttons already carry a ColourWrapper in Tag, so the name is at hand, and I compare it without regard to case because the name is restored from stored preferences. A black tick on the black button would be invisible, so the text colour is chosen from the brightness of the button: black gives 0 and gets a white tick, while yellow gives 225 and gets a black one. I clear the button padding because seven buttons across a narrow screen leave little room for a character.

Take a locked sketch with a brush width of 5. Today the user opens the width panel, drags to 30, and has no exit but OK; that sets the width to 30 and sets Locked to false, with the menu still reading "Unlock". With the new behaviour, pressing Cancel leaves the width at 5 and puts Locked back to true, and the next opening shows the bar at 5. Pressing OK instead gives a width of 30 and still leaves the sketch locked.

Layout arithmetic changes a little too. On a relative layout 1000 pixels wide, the bar takes 800 and OK takes 200 today. To fit Cancel in the same row the bar drops to 600, with 200 for Cancel and 200 for OK. In the colour panel the row of squares is already full width, so Cancel goes beneath it across the whole strip. Both strips are currently built from nearly identical blocks for the background, caption and row, and since each now needs a Cancel button as well, I build those pieces in shared helpers.

The activity is started through an intent from the start screen and from the attachments list, and nothing about that exchange changes. The stored colour name and width keep their meaning, because only a confirmed choice or the restore from preferences writes the two fields. Back with no panel open, including in the short time before the SketchView is created, finds the panel field null and shows the dialog as before.

Tests or a manual pass should pin down a few things: Cancel and back each close either panel and leave width and colour alone; a second back press then shows the exit dialog; the bar returns to the applied width after a cancelled drag; confirming at 0 applies 1 and reopens at 1; the tick follows the last colour picked; and a sketch locked from the menu is still locked after OK, a colour pick, Cancel and back, while an unlocked one is usable again after each.

@@ -5,8 +5,9 @@
  * OnCreatePart2 sizes and adds the SketchView, loads any existing image after a further delay and
  * restores the brush settings saved by OnPause. Options-menu items are matched by their title
  * text, and drawing-mode items carry a tick prefix on the current mode. The brush width and colour
- * panels are overlaid on the layout while the menu and sketch are locked. Choosing OK saves the
- * sketch and finishes with Ok or Canceled.
+ * panels are overlaid on the layout while the menu and sketch are locked; Cancel or the back key
+ * closes them without changing the brush. Choosing OK in the menu saves the sketch and finishes
+ * with Ok or Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,29 @@
         private SeekBar m_widthSeekBar;
         private LinearLayout m_widthSeekBarLayout;
         private LinearLayout m_colourPickerLayout;
+        private const int MaxBrushWidth = 50;
+        /// <summary>
+        /// The width or colour panel currently laid over the sketch, or null when neither is open.
+        /// </summary>
+        private LinearLayout m_openPanel;
+        /// <summary>
+        /// Sample stroke in the width panel. Its height follows the seek bar.
+        /// </summary>
+        private View m_widthPreview;
+        /// <summary>
+        /// One button per colour, each with its ColourWrapper in Tag.
+        /// </summary>
+        private List<Button> m_colourButtons;
         /// <summary>
         /// While true, OnMenuItemSelected ignores every item. It is set by DisableControls while
-        /// the width or colour panel is showing and cleared when that panel's choice is made.
+        /// the width or colour panel is showing and cleared when that panel closes.
         /// </summary>
         private bool m_controlDisabled;
+        /// <summary>
+        /// The user's own choice from the Lock menu item, kept apart from the temporary lock that
+        /// an open panel puts on the sketch.
+        /// </summary>
+        private bool m_isLockedByUser;
 
         /// <summary>
         /// When true, the existing image is scaled to fit the SketchView and the save goes to a new
@@ -116,11 +135,17 @@
         #region button
 
         /// <summary>
-        /// Pressing back only shows a confirmation dialog. The activity closes only through
-        /// UserChoseToGoBack, the callback handed to the dialog.
+        /// Pressing back closes an open brush panel. Otherwise it only shows a confirmation dialog,
+        /// and the activity closes only through UserChoseToGoBack, the callback handed to it.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (this.m_openPanel != null)
+            {
+                this.ClosePanel();
+                return;
+            }
+
             AndroidDialogBox.ShowDialogBox(this, "Exit?", "Are you sure you want to exit? Any data you have entered will be lost.", "Yes", "No", UserChoseToGoBack);
         }
 
@@ -467,16 +492,19 @@
 
         /// <summary>
         /// Unlock and Lock set SketchView.Locked and swap the item's title, so the next tap on the
-        /// same item reaches the opposite case in OnMenuItemSelected.
+        /// same item reaches the opposite case in OnMenuItemSelected. The choice is remembered so
+        /// that EnableControls can put it back after a panel closes.
         /// </summary>
         private void Unlock()
         {
+            this.m_isLockedByUser = false;
             this.m_SketchView.Locked = false;
             this.m_lockMenuItem.SetTitle("Lock");
         }
 
         private void Lock()
         {
+            this.m_isLockedByUser = true;
             this.m_SketchView.Locked = true;
             this.m_lockMenuItem.SetTitle("Unlock");
         }
@@ -721,62 +749,120 @@
 
         /// <summary>
         /// Locks the sketch and the menu, then overlays the width panel at the bottom of the
-        /// layout. The panel is built once and reused, and it is removed again in
-        /// buttonChangeWidth_Click.
+        /// layout. The panel is built once and reused, so the bar and the sample stroke are set to
+        /// the brush in use on every opening. ClosePanel removes it again.
         /// </summary>
         private void SetUpChangeBrushWidth()
         {
-            this.DisableControls();
-
             //Only load the layout if it hasn't been already
             if (this.m_widthSeekBarLayout == null || this.m_widthSeekBar == null)
                 this.LoadBrushWidthLayout();
 
-            this.m_relativeLayout.AddView(this.m_widthSeekBarLayout);
-        }
-
-        /// <summary>
-        /// Builds the width panel: a label, then a row holding a seek bar and an OK button. -1 and
-        /// -2 are match_parent and wrap_content. The bar takes 80% of the layout width and the
-        /// button 20%; for example, 1000 px gives 800 and 200.
-        /// </summary>
-        private void LoadBrushWidthLayout()
-        {
-            this.m_widthSeekBarLayout = new LinearLayout(this);
-            this.m_widthSeekBarLayout.SetBackgroundColor(Color.White);
-            this.m_widthSeekBarLayout.Orientation = Orientation.Vertical;
-            RelativeLayout.LayoutParams layoutParms = new RelativeLayout.LayoutParams (-1, -2); //match_parent // wrap_content
+            // A cancelled visit may have left the bar on a width that was never applied.
+            this.m_widthSeekBar.Progress = this.m_currentBrushWidth;
+            this.m_widthPreview.SetBackgroundColor(this.GetColourFromString(this.m_currentBrushColourName));
+            // The bar raises no event when it is already at the requested position.
+            this.UpdateWidthPreview();
+
+            this.ShowPanel(this.m_widthSeekBarLayout);
+        }
+
+        /// <summary>
+        /// Width the seek bar stands for. The bar starts at 0, which is raised to 1.
+        /// </summary>
+        private int GetChosenWidth()
+        {
+            return Math.Max(1, this.m_widthSeekBar.Progress);
+        }
+
+        private void UpdateWidthPreview()
+        {
+            ViewGroup.LayoutParams previewParms = this.m_widthPreview.LayoutParameters;
+            previewParms.Height = this.GetChosenWidth();
+            this.m_widthPreview.LayoutParameters = previewParms;
+        }
+
+        private void widthSeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            this.UpdateWidthPreview();
+        }
+
+        /// <summary>
+        /// Builds the white strip with a caption that both brush panels start from. -1 and -2 are
+        /// match_parent and wrap_content, here and in the methods below.
+        /// </summary>
+        private LinearLayout CreatePanel(string caption)
+        {
+            LinearLayout panel = new LinearLayout(this);
+            panel.SetBackgroundColor(Color.White);
+            panel.Orientation = Orientation.Vertical;
+            RelativeLayout.LayoutParams layoutParms = new RelativeLayout.LayoutParams(-1, -2);
             layoutParms.AddRule(LayoutRules.AlignParentBottom);
-            this.m_widthSeekBarLayout.LayoutParameters = layoutParms;
+            panel.LayoutParameters = layoutParms;
 
             TextView text = new TextView(this);
-            LinearLayout.LayoutParams linlayoutParms = new LinearLayout.LayoutParams(-2, -2); 
+            LinearLayout.LayoutParams linlayoutParms = new LinearLayout.LayoutParams(-2, -2);
             linlayoutParms.Gravity = GravityFlags.CenterHorizontal;
             text.LayoutParameters = linlayoutParms;
-            text.Text = "Choose brush width:";
+            text.Text = caption;
             text.SetTextColor(Color.Black);
-            this.m_widthSeekBarLayout.AddView(text);
-
-            LinearLayout linearLayout = new LinearLayout(this);
-            linearLayout.Orientation = Orientation.Horizontal;
-            linlayoutParms = new LinearLayout.LayoutParams(-1, -2); 
+            panel.AddView(text);
+
+            return panel;
+        }
+
+        private LinearLayout AddPanelRow(LinearLayout panel, int height)
+        {
+            LinearLayout row = new LinearLayout(this);
+            row.Orientation = Orientation.Horizontal;
+            LinearLayout.LayoutParams linlayoutParms = new LinearLayout.LayoutParams(-1, height);
             linlayoutParms.Gravity = GravityFlags.CenterHorizontal;
-            linearLayout.LayoutParameters = linlayoutParms;
-            
-            this.m_widthSeekBarLayout.AddView(linearLayout);
-
+            row.LayoutParameters = linlayoutParms;
+            panel.AddView(row);
+
+            return row;
+        }
+
+        private Button CreateCancelButton(int width)
+        {
+            Button button = new Button(this);
+            button.LayoutParameters = new LinearLayout.LayoutParams(width, -2);
+            button.Text = "Cancel";
+            button.Click += buttonCancelPanel_Click;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the width panel: a caption, a sample stroke, then a row holding a seek bar, a
+        /// Cancel button and an OK button. The bar takes 60% of the layout width and the buttons
+        /// 20% each; for example, 1000 px gives 600, 200 and 200.
+        /// </summary>
+        private void LoadBrushWidthLayout()
+        {
             int width = this.m_relativeLayout.Width;
 
+            this.m_widthSeekBarLayout = this.CreatePanel("Choose brush width:");
+
+            // Taller than the widest brush, so the panel keeps its height while the bar moves.
+            LinearLayout previewRow = this.AddPanelRow(this.m_widthSeekBarLayout, MaxBrushWidth + 10);
+            previewRow.SetGravity(GravityFlags.Center);
+
+            this.m_widthPreview = new View(this);
+            this.m_widthPreview.LayoutParameters = new LinearLayout.LayoutParams((int)(width * 0.8), this.m_currentBrushWidth);
+            previewRow.AddView(this.m_widthPreview);
+
+            LinearLayout linearLayout = this.AddPanelRow(this.m_widthSeekBarLayout, -2);
+
             this.m_widthSeekBar = new SeekBar(this);
-            linlayoutParms = new LinearLayout.LayoutParams((int)(width * 0.8), -2);
+            LinearLayout.LayoutParams linlayoutParms = new LinearLayout.LayoutParams((int)(width * 0.6), -2);
             linlayoutParms.Gravity = GravityFlags.CenterVertical;
             this.m_widthSeekBar.LayoutParameters = linlayoutParms;
-            // The bar ranges from 0 to 50 and starts at the current width. A value of 0 is raised
-            // to 1 when the user confirms.
-            this.m_widthSeekBar.Max = 50;
-            this.m_widthSeekBar.Progress = this.m_currentBrushWidth;
+            this.m_widthSeekBar.Max = MaxBrushWidth;
+            this.m_widthSeekBar.ProgressChanged += widthSeekBar_ProgressChanged;
 
             linearLayout.AddView(this.m_widthSeekBar);
+            linearLayout.AddView(this.CreateCancelButton((int)(width * 0.2)));
 
             Button button =  new Button(this);
             button.LayoutParameters = new LinearLayout.LayoutParams((int)(width * 0.2), -2);
@@ -786,68 +872,58 @@
         }
 
         /// <summary>
-        /// Applies the chosen width, clamping 0 to 1 so the effective range is 1 to 50. It then
-        /// removes the panel, records the width so OnPause can persist it, and re-enables the
-        /// controls.
+        /// Applies the chosen width, which is 1 to 50, and records it so OnPause can persist it. It
+        /// then closes the panel.
         /// </summary>
         private void buttonChangeWidth_Click(object sender, EventArgs e)
         {
-            int width = this.m_widthSeekBar.Progress;
-            if (width == 0)
-                width = 1;
+            int width = this.GetChosenWidth();
             this.m_SketchView.ChangeBrushWidth(width);
-
-            this.m_relativeLayout.RemoveView(this.m_widthSeekBarLayout);
-
             this.m_currentBrushWidth = width;
 
-            this.EnableControls();
+            this.ClosePanel();
         }
 
         /// <summary>
         /// Like SetUpChangeBrushWidth but for colour: the menu and sketch are locked, the panel is
-        /// built on first use only, and changeColourButton_Click removes it.
+        /// built on first use only, and ClosePanel removes it.
         /// </summary>
         private void SetUpChangeBrushColour()
         {
-            this.DisableControls();
-
             if (this.m_colourPickerLayout == null)
                 this.LoadBrushColourLayout();
 
-            this.m_relativeLayout.AddView(this.m_colourPickerLayout);
+            this.TickColourButton();
+
+            this.ShowPanel(this.m_colourPickerLayout);
+        }
+
+        /// <summary>
+        /// Puts a tick on the button of the colour in use and clears the others. Case is ignored,
+        /// as it is in GetColourFromString.
+        /// </summary>
+        private void TickColourButton()
+        {
+            foreach (Button button in this.m_colourButtons)
+            {
+                ColourWrapper colour = (ColourWrapper)button.Tag;
+                bool isCurrent = string.Equals(colour.Name, this.m_currentBrushColourName, StringComparison.OrdinalIgnoreCase);
+                button.Text = isCurrent ? "√" : "";
+            }
         }
 
         /// <summary>
         /// Builds a row of square colour buttons, each as wide as the layout divided by the number
         /// of colours. For example, a 1050 px layout with seven colours gives 150 x 150 buttons.
         /// Each button's Tag holds its ColourWrapper so the shared click handler can tell which
-        /// colour was picked.
+        /// colour was picked. A Cancel button runs across the panel below the row.
         /// </summary>
         private void LoadBrushColourLayout()
         {
-            this.m_colourPickerLayout = new LinearLayout(this);
-            this.m_colourPickerLayout.SetBackgroundColor(Color.White);
-            this.m_colourPickerLayout.Orientation = Orientation.Vertical;
-            RelativeLayout.LayoutParams layoutParms = new RelativeLayout.LayoutParams(-1, -2); //match_parent // wrap_content
-            layoutParms.AddRule(LayoutRules.AlignParentBottom);
-            this.m_colourPickerLayout.LayoutParameters = layoutParms;
-
-            TextView text = new TextView(this);
-            LinearLayout.LayoutParams linlayoutParms = new LinearLayout.LayoutParams(-2, -2);
-            linlayoutParms.Gravity = GravityFlags.CenterHorizontal;
-            text.LayoutParameters = linlayoutParms;
-            text.Text = "Choose brush colour:";
-            text.SetTextColor(Color.Black);
-            this.m_colourPickerLayout.AddView(text);
-
-            LinearLayout linearLayout = new LinearLayout(this);
-            linearLayout.Orientation = Orientation.Horizontal;
-            linlayoutParms = new LinearLayout.LayoutParams(-1, -2);
-            linlayoutParms.Gravity = GravityFlags.CenterHorizontal;
-            linearLayout.LayoutParameters = linlayoutParms;
-
-            this.m_colourPickerLayout.AddView(linearLayout);
+            this.m_colourPickerLayout = this.CreatePanel("Choose brush colour:");
+            this.m_colourButtons = new List<Button>();
+
+            LinearLayout linearLayout = this.AddPanelRow(this.m_colourPickerLayout, -2);
 
             List<ColourWrapper> colours = new List<ColourWrapper>();
 
@@ -878,8 +954,24 @@
                 button.Tag = colour;
 
                 button.Click += changeColourButton_Click;
-            }
-
+
+                // Without padding the tick still fits when the screen is narrow.
+                button.SetPadding(0, 0, 0, 0);
+                button.SetTextColor(this.GetTickColour(colour.AndroidColor));
+                this.m_colourButtons.Add(button);
+            }
+
+            this.m_colourPickerLayout.AddView(this.CreateCancelButton(-1));
+        }
+
+        /// <summary>
+        /// White on dark buttons and black on bright ones, judged by perceived brightness from 0
+        /// to 255.
+        /// </summary>
+        private Color GetTickColour(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -903,9 +995,7 @@
 
                 }
 
-                this.m_relativeLayout.RemoveView(this.m_colourPickerLayout);
-
-                this.EnableControls();
+                this.ClosePanel();
             }
         }
 
@@ -972,8 +1062,38 @@
         }
 
         /// <summary>
+        /// Lays a brush panel over the sketch and disables the controls until ClosePanel is called.
+        /// </summary>
+        private void ShowPanel(LinearLayout panel)
+        {
+            this.DisableControls();
+            this.m_openPanel = panel;
+            this.m_relativeLayout.AddView(panel);
+        }
+
+        /// <summary>
+        /// The one way out of a panel, whether a choice was made or not. It never changes the brush.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (this.m_openPanel == null)
+                return;
+
+            this.m_relativeLayout.RemoveView(this.m_openPanel);
+            this.m_openPanel = null;
+
+            this.EnableControls();
+        }
+
+        private void buttonCancelPanel_Click(object sender, EventArgs e)
+        {
+            this.ClosePanel();
+        }
+
+        /// <summary>
         /// DisableControls and EnableControls must be called as a pair. While disabled, every menu
-        /// item is ignored and the sketch is locked.
+        /// item is ignored and the sketch is locked. Enabling returns the sketch to the lock state
+        /// the user last chose.
         /// </summary>
         private void DisableControls()
         {
@@ -984,7 +1104,7 @@
         private void EnableControls()
         {
             this.m_controlDisabled = false;
-            this.m_SketchView.Locked = false;
+            this.m_SketchView.Locked = this.m_isLockedByUser;
         }
 
         #endregion options
